When a bazooka shot or its explosion hurts a zombie without killing it, nothing visible happens. The zombie loses HP and keeps walking toward the tower at full speed. The player gets no sign that the hit landed, and heavy hits feel no different from misses.

A non-lethal bazooka hit should briefly stop the zombie and push it a little away from the tower, after which it walks on. Designers should be able to tune both the pause length and the push distance per prefab, and turn either one off. Tower contact, nukes and deaths must behave as they do now.

Today `OnTriggerEnter2D` works out a damage value from the collider's name. Bazooka explosions and bullets use their own `Damage`, the tower and nukes use 100500, and anything else uses 0. It then subtracts that from `HP` and calls `Death()` when `HP` drops to zero or below. When the zombie survives, the handler just ends. `Update` moves the zombie toward `TargetPosition` with `Vector3.MoveTowards` every frame for as long as the tower has HP, `IsHited` is false and the zombie is not yet at its target. So a surviving zombie's movement is exactly what it would have been without the hit. That is the gap: a hit that does not kill has no effect on how the zombie moves.

I want two tunable values on the component. `StaggerDuration` is how many seconds a non-lethal bazooka hit freezes the zombie. `KnockbackDistance` is how far along x the hit shoves it away from the tower. Each turns off at 0. I also need a private `staggerTimeLeft` countdown. Public fields fit the file, since `TargetPosition`, `BulletPrefab` and the rest are already plain public fields set in the inspector. Defaults of 0.3 seconds and 0.2 units give every existing prefab the new feedback without any scene work.

In `Update`, the countdown goes first. While `staggerTimeLeft` is above zero it is reduced by `Time.deltaTime` and the method returns before the movement check. I prefer this to folding another clause into the existing `if`, because that condition also guards the animation refresh. An early return keeps the three existing checks and the comment about the 0.001 threshold true as written. The walk animation is not re-triggered during the pause, so the animator simply stays in whatever state it is in.

Only the two bazooka branches should trigger the reaction. The tower and nuke branches deal 100500, which in practice kills. Suppose a zombie with more HP than that touched the tower and was knocked back. It would leave the trigger, walk back in and take another `Damage` off the tower each time, which is a real change to tower damage. A local flag set only in the `BazookaBulletExplode` and `BazookaBullet` branches avoids that. Unknown colliders keep damage 0 and also do not stagger, so brushing against unrelated triggers changes nothing. After the existing `HP <= 0` block, an `else if` on that flag calls a small `Stagger` method. Death still takes priority, and `IsHited` is still only set on death.

The knockback direction comes from `Mathf.Sign(transform.position.x - TargetPosition.x)`. `TargetPosition` is the tower's x at the zombie's own spawn height, so the sign points away from the tower whichever side the zombie comes from. Only x changes, so the zombie stays on its lane and `MoveTowards` still heads to the same target once the pause ends. One edge is a zombie standing exactly on the target x. There the sign of zero is 1 and it is pushed to the right, but reaching that point almost certainly means it already touched the tower and died, so I accept it.

The bigger edge case is a single shot producing two triggers, the bullet and then its explosion, in the same or neighbouring frames. If each pushed, one shot would shove twice as far. So the push only happens when the zombie is not already staggered, while the pause itself is reset to the full `StaggerDuration` on every qualifying hit rather than added to. Repeated hits therefore keep the zombie pinned, but only move it once per stagger window. With `StaggerDuration` at 0 the timer never runs, so every hit pushes and none pauses. That is a consistent reading of "off" for the pause.

A worked example: a zombie with 15 HP walking left toward the tower at 0.3 units per second takes a bazooka hit of 5. Under the present lines HP becomes 10, and over the next 0.3 seconds it advances 0.09 units toward the tower as if nothing happened. With the new lines HP still becomes 10, it jumps 0.2 units to the right, and it stands still for 0.3 seconds before resuming. An explosion arriving 0.05 seconds later for another 5 brings HP to 5 and restarts the 0.3-second pause, with no second push. A hit of 15 or more behaves exactly as today: `Death()` runs, `IsHited` is set and no stagger happens.

Beyond the fields, the early return, the branch flag and the new method, the header comment needs one sentence about the non-lethal reaction. It currently lists only the ways the zombie dies. `Death()`, the tower branch and the nuke branch need no change. Once dead, `Update` already does nothing useful. Names used elsewhere stay as they are, and spawning code that creates the zombie with its HP, damage and speed arguments keeps working, since the new fields have inspector defaults and need no constructor input.

A play-mode test should pin down several cases. A non-lethal `BazookaBulletExplode` trigger moves the zombie by `KnockbackDistance` away from the tower's x and holds its position for `StaggerDuration`. A bullet trigger followed by an explosion trigger inside that window pushes only once but extends the pause. A lethal hit goes straight to death with no push. Tower contact still removes `Damage` from the tower exactly once. Setting both values to 0 gives today's movement frame for frame.

@@ -2,6 +2,7 @@
  * Controls a walker that moves along its spawn height toward the tower's x, keeping its "Zombie"
  * animation running. When it touches the tower, it takes its own Damage from the tower's HP and
  * gets 100500 damage itself, so it dies on contact. Bazooka hits and nukes can also kill it first.
+ * A bazooka hit that does not kill it stops it for a moment and pushes it away from the tower.
  * Death drops the gun, spawns an explosion, plays one of four death sounds and removes the object
  * after two seconds.
  */
@@ -14,6 +15,13 @@
 	public MarineBullet BulletPrefab;
 	public Rigidbody2D GunRigidbody2D;
 	public TankBulletExplode TankBulletExplode;
+	// Seconds a non-lethal bazooka hit keeps the zombie from moving; 0 turns the pause off.
+	public float StaggerDuration = 0.3f;
+	// Distance along x a non-lethal bazooka hit pushes the zombie away from the tower; 0 turns
+	// the push off.
+	public float KnockbackDistance = 0.2f;
+
+	private float staggerTimeLeft;
 
 	public override void Start ()
 	{
@@ -24,6 +32,13 @@
 	// Update is called once per frame
 	public override void Update ()
 	{
+		// A staggered zombie stands still until its pause runs out.
+		if (staggerTimeLeft > 0f)
+		{
+			staggerTimeLeft -= Time.deltaTime;
+			return;
+		}
+
 		// Movement and the animation refresh both stop once the target point is reached within the
 		// 0.001 squared-distance threshold.
 		if (UnitsController.Instance.Tower.HP > 0 && !IsHited && Vector3.SqrMagnitude(TargetPosition - transform.position) > 0.001f)
@@ -41,14 +56,18 @@
 			return;
 
 		int damage = 0;
+		// Only bazooka hits stagger; tower contact and nukes keep their current behaviour.
+		bool staggers = false;
 		// The explosion name is checked before "BazookaBullet" because it contains that text.
 		if (collider2d.name.Contains("BazookaBulletExplode"))
 		{
 			damage = collider2d.GetComponent<BazookaBulletExplode>().Damage;
+			staggers = true;
 		}
 		else if (collider2d.name.Contains("BazookaBullet"))
 		{
 			damage = collider2d.GetComponent<BazookaBullet>().Damage;
+			staggers = true;
 		}
 		else if (collider2d.name.Contains("Tower"))
 		{
@@ -67,6 +86,22 @@
 			Death();
 			IsHited = true;
 		}
+		else if (staggers)
+		{
+			Stagger();
+		}
+	}
+
+	void Stagger()
+	{
+		// A bullet and its explosion can both land at once, so only the first hit of a pause
+		// pushes the zombie back; later hits just restart the pause.
+		if (staggerTimeLeft <= 0f && KnockbackDistance > 0f)
+		{
+			float away = Mathf.Sign(transform.position.x - TargetPosition.x);
+			transform.position += new Vector3(away * KnockbackDistance, 0f, 0f);
+		}
+		staggerTimeLeft = StaggerDuration;
 	}
 
 	public override void Death ()
